`RawFromServerAsync` is meant to return validated metadata, but it only rejects an empty reply or an error reply. A truncated body or a page of markup comes back as if it were good. The file-caching use case stores that text, so the tour breaks later, when it is opened from the cache.

Text that cannot be read as tour metadata should make `RawFromServerAsync` fail just as `FromServerAsync` does. A reply or cache entry holding only whitespace should give the existing "tour does not exist" message on every path. Readable metadata must still come back unchanged.

`RawFromServerAsync` promises more than it does. The comment at the top says it returns validated JSON, yet it applies only two tests: `string.IsNullOrEmpty`, and `VelvovexErrorDeserializer.ThrowIfVelvovexError`, which by its name looks for one particular kind of error reply. Nothing there asks whether the text is tour metadata at all. `FromServerAsync` and `FromCache` do find out, because both pass their text to `FromRaw`, which parses it.

The gap matters because of who uses the raw text. `CacheTourFiles` awaits `RawFromServerAsync` and hands the result straight to the step that adds it to the cache, while `LaunchTourUseCase` later reads through `FromCache`. A bad body is therefore accepted while a fresh request is still possible, and it surfaces at launch, quite probably with no connection to fall back on. The failure belongs at download time. Since the awaited value is an argument of the caching call, an exception from `RawFromServerAsync` keeps the text from ever being passed on.

The most faithful validation is the read that the cached text will face later, so I want `RawFromServerAsync` to run `FromRaw` on the reply, ignore the parsed object and return the original string. A lighter test, such as looking for an opening brace, would miss truncated replies and would be a second, weaker opinion on what counts as valid. Using `FromRaw` also means that text refused here would be refused by `FromCache` under the same configuration, so no usable tour is lost.

If I only add that call, `FromServerAsync` parses everything twice, because it is built on `RawFromServerAsync`. I would rather split out the request together with its missing-text test as a private `RequestAsync`, and let both public methods start from it. `FromServerAsync` then still parses once. The separate error check in `RawFromServerAsync` becomes redundant, since `FromRaw` makes the same check before parsing. Its summary currently explains that check as a repetition, which stops being true, so the wording has to change along with the header comment.

Blank text is the second half of the same hole. `IsNullOrEmpty` is false for a lone newline, so such a reply goes on to the later steps, and a blank cache entry goes into `FromRaw`. What a parser makes of blank input varies, and some return null instead of throwing, so I do not want to depend on the parse to catch it. `IsNullOrWhiteSpace` covers null, empty and blank together. The test and its `MessageException` are written out identically for the server and the cache, so one `ThrowIfMissing` helper keeps the two from drifting apart.

Take a reply of "\n". At present the emptiness test lets it through and, unless the error check objects, `RawFromServerAsync` returns "\n" for caching. Afterwards `ThrowIfMissing` raises the `MessageException` built from `R.MetadataError` and `R.TourDontExists`. Now take the truncated reply `{"id":`. At present it is neither empty nor probably recognised as an error, so it is returned as it stands. Afterwards it reaches `FromRaw`, where the parser should throw, and the caller receives that exception instead of a string. I leave that exception unwrapped, because it is what `FromServerAsync` already lets out for the same text.

There are two consequences to accept. Fetching raw text now costs a parse, which is small next to a network request and the file downloads that probably accompany it. It also now depends on the configured app domain being an absolute URI, since `FromRaw` builds one from it; with that setting wrong, the cached text could not be read either. One thing still has to be checked: that `TourMetaDataDeserializer` parses eagerly and throws on malformed input, because the validation rests on it.

Tests should pin down that `RawFromServerAsync` returns a good reply character for character, and that it throws on a truncated one. A whitespace-only reply should give `MessageException` from both server methods, and a whitespace-only cache entry should give it from `FromCache`. The existing expectations for tour 1005, a `MessageException` from the server and from the cache, should hold as they are.

@@ -1,7 +1,7 @@
 /*
- * Fetches and parses tour metadata from the server or from the tour meta cache. RawFromServerAsync
- * returns validated JSON. FromServerAsync and FromCache both hand their text to FromRaw, which
- * parses it with settings read from Configuration.
+ * Fetches and parses tour metadata from the server or from the tour meta cache. Every path hands
+ * its text to FromRaw, which parses it with settings read from Configuration. RawFromServerAsync
+ * returns the text only after that parse succeeds, so that it can be cached and read back later.
  */
 namespace Domain.UseCases
 {
@@ -31,23 +31,20 @@
 
         public async UniTask<string> RawFromServerAsync(int tourId)
         {
-            var result = await this.api.ToursDotGetMetaAsync(tourId);
-            // An empty reply becomes a user-facing MessageException saying the tour does not
-            // exist. FromCache does the same for a missing entry.
-            if (string.IsNullOrEmpty(result))
-                throw new MessageException(R.MetadataError, Localization.Localized(R.TourDontExists));
-
-            VelvovexErrorDeserializer.ThrowIfVelvovexError(result);
+            var result = await this.RequestAsync(tourId);
+            // The parsed object is not needed here. Callers cache the text, so a reply that
+            // cannot be read has to fail now and not when the tour is opened from the cache.
+            FromRaw(result);
 
             return result;            
         }
 
         public async UniTask<TourMetaData> FromServerAsync(int tourId)
-            =>  FromRaw(await this.RawFromServerAsync(tourId));
+            =>  FromRaw(await this.RequestAsync(tourId));
 
         /// <summary>
-        /// Repeats the error check because cached text reaches this method without passing through
-        /// RawFromServerAsync. The parser receives the configured language, a formatter for floor
+        /// Holds the only error check of this class, so server text and cached text are both tested
+        /// here before parsing. The parser receives the configured language, a formatter for floor
         /// labels and the app domain as base URI. new Uri throws if that setting is not an absolute
         /// URI.
         /// </summary>
@@ -64,10 +61,31 @@
         public async UniTask<TourMetaData> FromCache(int tourId)
         {
             var result = await this.metaCache.Get(tourId);
-            if (string.IsNullOrEmpty(result))
-                throw new MessageException(R.MetadataError, Localization.Localized(R.TourDontExists));
+            ThrowIfMissing(result);
 
             return FromRaw(result);
         }
+
+        /// <summary>
+        /// Returns the reply as the server sent it. Only missing text is rejected here, the rest is
+        /// left to FromRaw.
+        /// </summary>
+        private async UniTask<string> RequestAsync(int tourId)
+        {
+            var result = await this.api.ToursDotGetMetaAsync(tourId);
+            ThrowIfMissing(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// An empty or blank reply or cache entry becomes a user-facing MessageException saying the
+        /// tour does not exist.
+        /// </summary>
+        private static void ThrowIfMissing(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                throw new MessageException(R.MetadataError, Localization.Localized(R.TourDontExists));
+        }
     }
 }
